Opening a confirm dialog repeats work it has already done. Each Alert.Show asks the asset manager for the Alert prefab again, even if the previous dialog used the same one. It also consults the language table up to twice per button, including when the caller supplied its own wording. Confirm dialogs open in the middle of play, so this cost lands on the frame where the player taps. Please make repeated dialogs cheaper to open. Button texts must come out exactly as now, including after a language change. It is acceptable for the prefab to stay in memory between dialogs.

Show is the one entry point for this dialog, and everything it does happens synchronously in the frame where the caller asks for it. Two parts of that work do not depend on anything new: fetching the prefab, and working out the two button texts. Both are done from scratch each time, and the second is done more often than a single call needs.

The prefab comes first. Show opens with AssetManager.LoadAtCommon("Alert") and gives up with null if nothing comes back. The name is a constant, so every successful call is after the same asset. What LoadAtCommon costs depends on the asset manager, which probably goes through a bundle or resource lookup and may have some cache of its own. Even in the good case the dialog is paying for a lookup whose answer it already had.

The button texts are the clearer waste. For the yes button the code calls XmlModel.GetLanguage("com_confirm") to see whether a translation exists, throws the answer away, and then calls it again to get the value if okLb is null. The cancel button repeats the pattern with com_cancel. The existence test also runs when the caller passed its own text, although in that case both branches return that text and the lookup cannot influence anything.

With values: a call that passes neither okLb nor noLb, in a language that has both keys, makes four lookups today to obtain two strings. With the new lines it makes two. A call that passes okLb as "Pay" and leaves noLb null makes three lookups today, one for com_confirm that is ignored and two for com_cancel. With the new lines it makes one, and the labels are still "Pay" and the translated cancel text. When both are passed, two lookups become none.

The rule for the text is the caller's text, then the localized string, then the built-in English word, and it is the same for both buttons apart from the key and the fallback. I put it in one small helper, GetButtonLabel, which returns as soon as the caller's text is not null and otherwise does a single lookup held in a local. Fixing the two blocks separately would work too, but the order of precedence would then still be spelled out twice.

The tests stay plain null tests. An empty okLb is not null, so today it wins over the translation and gives a blank button, and it still does. An empty translation likewise is used as it stands and does not fall through to "OK". Switching to string.IsNullOrEmpty would look tidy but would change what such a dialog displays, and that is not what is being asked for.

It is tempting to go further and keep the two translated strings in static fields, so that a default dialog needs no lookup at all. I decide against it. If the player changes language during a session, those fields would go on showing the old wording unless something told Alert to drop them, and nothing in these lines offers such a signal. One lookup per default label keeps the text right without that coupling.

The prefab does not have that problem, because it carries no text that Show relies on: text, title and both labels are assigned on the instance after it is created. So a static mPrefab beside mCount is enough, filled by GetPrefab on the first call. Show still makes a fresh instance from it each time, so a caller that alters its own dialog, as BigMapCreateMinePopup does when it sets the text colour, does not touch the next one.

Two failure cases matter for the kept reference. If the load returns null, mPrefab stays null, Show returns null as it does now, and the next call tries again, so a failure is never remembered. If the asset is destroyed under us, for example by a bundle being unloaded together with its objects, Unity's comparison treats the dead reference as null, and GetPrefab loads it again. That is why the check has to be the ordinary == null on a GameObject and not ReferenceEquals or the ?? operator, both of which would see a live managed reference.

The price is that the prefab, and whatever it references, stays loaded between dialogs, since a static field counts as a use when Unity clears unused assets. For a dialog this common I think that is the right trade. One thing still has to be checked: if the game can swap in a newer common bundle while running and leaves the old objects alive, Alert would go on using the old prefab until restart. Such updates probably happen before play starts, but it is worth confirming.

Keeping closed dialogs and reusing them would also save the instantiation, which is probably the larger cost. I leave that alone. Callers hold on to the returned Alert and customise it, FanXianController by setting LabelYes for instance, so a reused object would need every such change undone, and the popup registration would have to cope with an object that comes back. That is a change of lifetime, with far more ways to go wrong than a kept prefab.

A test should pin the label rule for each button: caller text given, translation used, key missing so that "OK" or "Cancel" appears, and an empty caller text staying empty. Another should open a dialog, switch language, open a second one and expect the new wording, which guards against someone caching the strings later. For the prefab, two dialogs in a row should cause one load, and a destroyed prefab or an earlier failed load should lead to a new load on the next Show.

@@ -4,7 +4,9 @@
  * returns the component. The yes and no buttons go through Close, which passes YES or NO to
  * closeHandler and then destroys the dialog. The optional close button destroys it without calling
  * the handler. The static mCount goes up in Start and down on every close path, so later dialogs
- * are stacked above earlier ones by panel depth.
+ * are stacked above earlier ones by panel depth. The prefab is loaded by the first Show and kept
+ * for the later ones. The default button texts are looked up on every Show, so they follow the
+ * current language.
  */
 using UnityEngine;
 
@@ -93,6 +95,12 @@
     /// </summary>
     private static int mCount = 0;
 
+    /// <summary>
+    /// The common Alert prefab, kept between dialogs. Read it through GetPrefab, because it is null
+    /// before the first Show and after the asset has been destroyed.
+    /// </summary>
+    private static GameObject mPrefab = null;
+
     protected override void Start()
     {
         mCount++;
@@ -155,7 +163,7 @@
 
     public static Alert Show(string text = "", string title = "", int flag = YES, Transform parent = null, CloseEventHandler closeHandler = null, string okLb = null, string noLb = null, bool visitableClose = false)
     {
-        GameObject prefab = AssetManager.LoadAtCommon("Alert");
+        GameObject prefab = GetPrefab();
         if (prefab == null)
         {
             return null;
@@ -181,27 +189,39 @@
 
         // Each label uses the caller's text first, then the localized string, then the built-in
         // English fallback.
-        if (XmlModel.GetLanguage("com_confirm") != null)
-        {
-            okLb = okLb != null ? okLb : XmlModel.GetLanguage("com_confirm");
-        }
-        else
-        {
-            okLb = okLb != null ? okLb : "OK";
-        }
-        if (XmlModel.GetLanguage("com_cancel") != null)
-        {
-            noLb = noLb != null ? noLb : XmlModel.GetLanguage("com_cancel");
-        }
-        else
-        {
-            noLb = noLb != null ? noLb : "Cancel";
-        }
-        alert.lbYes.text = okLb;
-        alert.lbNo.text = noLb;
+        alert.lbYes.text = GetButtonLabel(okLb, "com_confirm", "OK");
+        alert.lbNo.text = GetButtonLabel(noLb, "com_cancel", "Cancel");
 
         alert.btnClose.SetActive(visitableClose);
 
         return alert;
     }
+
+    /// <summary>
+    /// Loads the prefab when there is none yet and returns the kept one otherwise. Unity's ==
+    /// treats a destroyed prefab as null, so it is loaded again, and a failed load is retried by
+    /// the next Show.
+    /// </summary>
+    private static GameObject GetPrefab()
+    {
+        if (mPrefab == null)
+        {
+            mPrefab = AssetManager.LoadAtCommon("Alert");
+        }
+        return mPrefab;
+    }
+
+    /// <summary>
+    /// Does no lookup when the caller gave a text, and a single one otherwise. Only null counts as
+    /// missing: an empty text is shown as it is.
+    /// </summary>
+    private static string GetButtonLabel(string label, string languageKey, string fallback)
+    {
+        if (label != null)
+        {
+            return label;
+        }
+        string localized = XmlModel.GetLanguage(languageKey);
+        return localized != null ? localized : fallback;
+    }
 }
